The prefab builder makes eight gift templates (Gift1 to Gift8), but the GiftGet pop-up and both diamond pop-ups are given only six gift sprites, Gift1 to Gift6. Gifts 7 and 8 therefore have no matching picture in those pop-ups. The number eight is also fixed in two places, and the six-name list is repeated twice. I want one setting for the number of gift tiers. It should size the gift templates and all three pop-up sprite lists together, and default to today's eight. A count too small for the egg drop should fail clearly.

Today `MakePrefabs` allocates `k.gifts` as a fixed array of eight. It fills it in a loop bounded by the literal 8, giving gift `i` the name, material and `giftValue` of `i + 1`. Further down, the GiftGet template gets `Sp("Gift1", ..., "Gift6")`. `DiamondGet` builds the diamond pop-ups with the same six-name literal. So the templates reach Gift8, but every pop-up sprite list stops at Gift6. If GiftGet picks its sprite by gift value, which is probably the case, gifts 7 and 8 have nothing to show. Nothing ties these three numbers together, so changing the tier count means finding and editing each literal by hand.

I want the tier count to be a real option of the builder. `MakePrefabs` gets an optional `giftCount` parameter whose default is a named constant of 8. The only existing call is `MakePrefabs()` with no arguments, so it still compiles and still gets eight gift templates. The gift array size and the loop bound read `giftCount`. The sprite lists are generated from the same number through a small helper that yields "Gift1" up to "Gift" plus the count. These are exactly the names the gift loop already uses for its materials, so templates and sprites cannot drift apart again.

One alternative is to leave the count fixed and just type out eight names in both sprite calls. That fixes the picture gap, but it keeps three independent literals that must agree. Another is to read the count from `k.gifts.Length` inside `DiamondGet`. That would tie `DiamondGet` to the build order through the `Kit`, and the file already depends on that order more than is comfortable. Passing `giftCount` explicitly to `DiamondGet` keeps it a plain function of its arguments. `DiamondGet` is private and only called twice, right next to the GiftGet setup, so adding the parameter affects nothing else.

The helper passes a string array to `Sp`. `Sp` is already called with a variable number of string names, so it almost certainly takes a params string array and accepts an array directly. That still has to be checked when compiling. `System.Linq` is already imported, so `Enumerable.Range` and `Select` need nothing new.

There is one real lower bound. Every monster gets `m.eggGet = k.gifts[3]`, which the existing comment describes as the value-4 gift, also used as `spin.egg`. With fewer than four tiers, the monster loop would hit an index error long after the gift loop, and the cause would be hard to see. I check the bound at the top of `MakePrefabs` and throw an `ArgumentOutOfRangeException` that names the parameter and says why four is the minimum. Failing at entry, before any template exists, is better than leaving half a kit behind. I put no upper limit, because any count works as long as sprites and materials named Gift1 to Gift<count> exist. Whether a missing name fails at build time or only shows as a blank is decided by the `Sprite` and `Material` constructors, probably the latter.

With the default, the present lines give eight gift templates, values 1 to 8, and a six-entry sprite list, Gift1 to Gift6, in GiftGet, DiamondGet5 and DiamondGet10. The new lines give the same eight templates and an eight-entry list, Gift1 to Gift8, in all three. This longer list is the one change a caller notices. With `giftCount` 5, the builder makes Gift1 to Gift5 with values 1 to 5, and each pop-up gets Gift1 to Gift5. Monsters still take `k.gifts[3]`, value 4, as their egg. With `giftCount` 3, the call now throws at once, where today that configuration could not even be expressed.

I also update the doc comments. `DiamondGet`'s summary says its gift sprites follow the tier count, and `MakePrefabs` gets a summary describing the parameter and its minimum. The comment on the gift loop about `k.gifts[3]` having value 4 stays true, and so does the remark that every gift shares the same `boxGet` array. The comment beside the GiftGet sprite line now states that the list runs up to the tier count.

A test should pin four things down. With no argument, `k.gifts.Length` is 8 and each pop-up's `gift` list has eight sprites named Gift1 to Gift8, in that order. With 5, all four of those lengths are 5 and every monster's `eggGet` is still the gift whose `giftValue` is 4. Any count below 4 should throw before any template is made. The last gift's material name should equal the last sprite name for every count tried.

@@ -30,8 +30,16 @@
         return go;
     }
 
-    static Kit MakePrefabs()
-    {
+    const int DefaultGiftCount = 8;
+
+    /// <summary>
+    /// Builds every template. giftCount sets how many gift tiers exist: it sizes k.gifts and the
+    /// gift sprite lists that GiftGet and both DiamondGet templates receive. It must be at least
+    /// four because k.gifts[3] serves as every monster's eggGet.
+    /// </summary>
+    static Kit MakePrefabs(int giftCount = DefaultGiftCount)
+    {
+        if (giftCount < 4) throw new System.ArgumentOutOfRangeException(nameof(giftCount), "giftCount must be at least 4 so that k.gifts[3] exists.");
         var k = new Kit();
 
         k.hitEffect = Prefab("HitEffect", active: false);
@@ -84,8 +92,8 @@
         k.boxGet = new[] { "BoxGet5", "BoxGet6", "BoxGet7", "BoxGet8" }.Select(n => PopUp(n)).ToArray();
         k.bombGet = PopUp("BombGet");
 
-        k.gifts = new GameObject[8];
-        for (int i = 0; i < 8; i++)
+        k.gifts = new GameObject[giftCount];
+        for (int i = 0; i < giftCount; i++)
         {
             // k.gifts[i] has giftValue i+1, so k.gifts[3], used as eggGet and spin.egg, has value
             // 4.
@@ -119,9 +127,10 @@
         gift1.image = new[] { Img("GiftTens", k.giftGet, "0"), Img("GiftIcon", k.giftGet, "Gift1"), Img("GiftPlus", k.giftGet, "Plus"),
             Img("GiftGoldIcon", k.giftGet, "GoldIcon"), Img("GiftOnes", k.giftGet, "0") };
         gift1.number = digits;
-        gift1.gift = Sp("Gift1", "Gift2", "Gift3", "Gift4", "Gift5", "Gift6");
-        k.diamondGet5 = DiamondGet("DiamondGet5", "5");
-        k.diamondGet10 = DiamondGet("DiamondGet10", "10");
+        // One sprite per gift tier, Gift1 up to Gift<giftCount>, so every gift template has a picture.
+        gift1.gift = Sp(GiftNames(giftCount));
+        k.diamondGet5 = DiamondGet("DiamondGet5", "5", giftCount);
+        k.diamondGet10 = DiamondGet("DiamondGet10", "10", giftCount);
 
         k.dailyGold = new GameObject[7];
         // Builds seven daily templates. Day d (counting from 0) gets 3 + d/2 coin images, so days
@@ -213,15 +222,21 @@
 
     /// <summary>
     /// Builds an inactive GiftGet template with only two images: a "Diamond" icon and the count
-    /// sprite ("5" or "10").
-    /// </summary>
-    static GameObject DiamondGet(string name, string count)
+    /// sprite ("5" or "10"). Its gift sprites cover the same giftCount tiers as the gift templates.
+    /// </summary>
+    static GameObject DiamondGet(string name, string count, int giftCount)
     {
         var go = Prefab(name, active: false);
         var g = go.AddComponent<GiftGet>();
         g.image = new[] { Img(name + "Icon", go, "Diamond"), Img(name + "Count", go, count) };
         g.number = digits;
-        g.gift = Sp("Gift1", "Gift2", "Gift3", "Gift4", "Gift5", "Gift6");
-        return go;
-    }
+        g.gift = Sp(GiftNames(giftCount));
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the sprite names Gift1 to Gift{count}, matching the material names of the gift
+    /// templates.
+    /// </summary>
+    static string[] GiftNames(int count) => Enumerable.Range(1, count).Select(i => "Gift" + i).ToArray();
 }
